When a recipe rule names a station or ingredient that does not exist in the current game, the recipe is quietly changed anyway. The station stays as it was and the missing ingredient is dropped. The only trace is a single log warning per session. A rule whose recipe name matches nothing changes nothing and says nothing.

The recipe editor has no way to tell the user that a rule only half applied, or did not apply at all. After each pass, every rule should carry a queryable record of what it could not apply, and why, so the panels can flag it.

Today ApplyTo handles a missing piece of a rule in two ways. A station name that is not among the stations falls back to `original.Station`. An ingredient whose item is not in the items table is skipped with `continue`. In both cases the only outcome is a call to Report. SyncCreated does the same when an "am_" rule names an item that is not there. Report adds the message text to `reported` and writes a warning only if the text is new. That set is never cleared, so a problem is logged once per session and then never again.

Nothing in the program can ask "did this rule apply in full?" That matters more than it looks. A rule with one bad ingredient still replaces `m_resources` with a shorter array, so the recipe gets cheaper without anyone noticing.

The problem with the rule's name is worse. Apply walks `db.m_recipes` and calls `Rules.TryGetValue` on each lower-cased name. A rule key that no recipe answers to is never visited at all. It is silently inert: no log line, no record. The recipe panels edit rules by recipe and read rules back through `Rules`, `OriginalRule` and `Current`. A rule for a recipe that a removed mod used to add just sits in the table.

What I want is a per-pass record, keyed by the rule's name, of what could not be supplied. I model each entry as a small value: a kind and the lower-cased prefab name that was missing. There are four kinds. Station means the station was kept. Item means the ingredient was left out. NewItem means no recipe was filed for an "am_" rule. NoRecipe means the rule matched nothing.

Structured kinds rather than message strings let the UI localize and place the flag itself. That fits how the panels already build their text from keys. I keep this as a separate dictionary `problems`, of `List<RecipeProblem>` keyed by rule name. Reusing `reported` would not work. It is global, holds finished sentences, and is deliberately never cleared, because its job is keeping the log quiet.

The record is cleared at the very top of Apply, before the restore loop and before SyncCreated. That way everything recorded during the pass, including SyncCreated's NewItem entries, describes the current rules and the current game. The early return when there is no database or no rules then leaves the record empty, which is correct: nothing was applied, so nothing failed.

Recording goes through a new `Note(rule, kind, name, what)`. It adds the entry once per kind and name and then calls the existing Report with the exact message text used today. The log output is unchanged for station and item problems. Deduplication inside the list matters because two recipes can share a name. Both get ApplyTo, and I do not want a missing item listed twice under the same rule. The comparison is spelled out in a delegate, the way ApplyTo already finds the original ingredient with `Array.Find`, rather than relying on the struct's default equality.

In ApplyTo I compute the key once, as `recipe.name.ToLowerInvariant()`, right after Remember. This is the same string Apply used to look the rule up, so problems land under the rule's own key. The station fallback and the skipped ingredient then call Note with `RecipeProblemKind.Station` / `RecipeProblemKind.Item` and the rule's lower-cased name. The behaviour of the recipe itself does not change: the original station is still restored, and the ingredient is still left out.

SyncCreated gets the same treatment. I pull the prefix-stripped name into a local `prefab` because it is now used three times. The rule key `name` goes in as the record's key, and the message text stays "item … for a new recipe".

For NoRecipe, Apply's main loop now remembers every rule name that a recipe answered to, in an ordinal HashSet. After the loop, every key in `Rules` that was not matched and has no entry yet gets a NoRecipe problem. The "has no entry yet" test is there for the "am_" case. A rule whose item is missing already has a NewItem entry from SyncCreated, and saying "no recipe" on top of that would be redundant and misleading about the cause. NoRecipe also goes to the log via Report, as "recipe rule: no recipe x in this game; left as it was". This is the same template as the other warnings, and also deduplicated for the session.

ApplyNew needs one adjustment. It applies rules to recipes that appeared after the last pass, which is exactly the case where a rule previously had NoRecipe. When such a recipe now matches, I drop only the NoRecipe entries for that name with a small `Forget` helper, and let ApplyTo record any station or item problems afresh. I deliberately do not remove the whole entry. A second recipe with the same name that was already changed keeps its recorded problems. ApplyNew does not restore or re-sync, so nothing else there should be touched.

Readers get three accessors:
- `Problems(string)` is by rule name. It lower-cases the argument, as ParseTable does with keys, and is usable for a rule whose recipe does not exist.
- `Problems(Recipe)` is the convenience form for the editor.
- `Troubled()` gives the sorted list of names with any problem, for a summary.

Both Problems forms return a fresh list, empty when there is nothing, so the panels can never mutate the record. The existing callers of Apply, HasRule, Current, OriginalRule and the rest are untouched, and no stored text or setting changes. Encode, Decode and the table format are left alone.

Two examples. Take the rule "recipe_knife=forgex,2,1,flint*4*0/ghostore*2*1" in a game that has neither a "forgex" station nor a "ghostore" item.

Today the knife keeps its original station, gets level 2 and a single flint requirement, and the log says once "recipe rule: no station forgex of Recipe_Knife; left as it was" and "…no item ghostore of Recipe_Knife…". Nothing can be asked afterwards. With the change the recipe ends up the same and the same two lines are logged. In addition, `Problems("recipe_knife")` returns Station "forgex" and Item "ghostore", and keeps returning them after every later Apply, even though the log stays quiet.

Now take a rule "recipe_gone=-,1,1," where no recipe has that name. Today it produces nothing at all. With the change it yields a single NoRecipe "recipe_gone" and one warning.

Edge cases:
- Rules is empty: the record is cleared and stays empty.
- An "am_" rule with a missing item has only NewItem.
- A station left empty in a rule means handcraft and is never a problem.
- The record is cleared on each Apply, so a mod that adds the item later clears the problem at the next full pass. The log, by contrast, is never repeated.

A test should pin down the parts that do not need a live game. RecipeProblem turns a null name into "", and `Problems` of an unknown or empty name returns an empty list rather than null. With a database, the tests that matter are NewItem without NoRecipe for a bad "am_" rule, and that ApplyNew clears NoRecipe once the recipe appears.

@@ -80,6 +80,36 @@
         }
     }
 
+    /// <summary>What part of a rule the game could not supply in the last pass.</summary>
+    internal enum RecipeProblemKind
+    {
+        /// <summary>The rule's station prefab does not exist; the original station was kept.</summary>
+        Station,
+        /// <summary>An ingredient's item does not exist; the ingredient was left out.</summary>
+        Item,
+        /// <summary>An "am_" rule names an item that does not exist, so no recipe was filed.</summary>
+        NewItem,
+        /// <summary>No recipe of the rule's name exists, so the rule changed nothing.</summary>
+        NoRecipe,
+    }
+
+    /// <summary>
+    /// One thing a rule could not apply, with the prefab name that was missing.
+    /// </summary>
+    internal struct RecipeProblem
+    {
+        internal RecipeProblemKind Kind;
+        /// <summary>Lower-cased prefab name of the missing station, item or recipe.</summary>
+        internal string Name;
+
+        internal RecipeProblem(RecipeProblemKind kind, string name)
+        {
+            Kind = kind;
+            // Null becomes an empty name, as in RecipeResource.
+            Name = name == null ? "" : name;
+        }
+    }
+
     internal static class RecipeRuleText
     {
         /// <summary>
@@ -251,9 +281,15 @@
         /// </summary>
         static readonly HashSet<Recipe> changed = new HashSet<Recipe>();
         /// <summary>
-        /// Messages already logged; each missing station or item is warned about once.
+        /// Messages already logged; each missing station, item or recipe is warned about once.
         /// </summary>
         static readonly HashSet<string> reported = new HashSet<string>();
+        /// <summary>
+        /// What each rule could not apply, keyed by lower-cased rule name. Cleared by every Apply,
+        /// unlike reported, so it always describes the rules and the game as they are now.
+        /// </summary>
+        static readonly Dictionary<string, List<RecipeProblem>> problems =
+            new Dictionary<string, List<RecipeProblem>>(StringComparer.Ordinal);
 
         // Recipes this mod filed itself, keyed by the rule's name for them.
         static readonly Dictionary<string, Recipe> created = new Dictionary<string, Recipe>(StringComparer.Ordinal);
@@ -275,6 +311,9 @@
 
         internal static void Apply()
         {
+            // Problems describe one pass; everything below records them afresh.
+            problems.Clear();
+
             // Put the previous pass back first, so removing a recipe from the rules restores it.
             foreach (Recipe r in changed)
             {
@@ -301,15 +340,24 @@
 
             // Stations by prefab name.
             var stations = Stations(db);
+            // Rule names some recipe answered to; the rest changed nothing and are recorded.
+            var matched = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (Recipe recipe in db.m_recipes)
             {
                 if (!recipe) continue;
                 RecipeRule rule;
                 // Rule keys are lower-cased, so recipe names match whatever their case.
-                if (!Rules.TryGetValue(recipe.name.ToLowerInvariant(), out rule)) continue;
+                string name = recipe.name.ToLowerInvariant();
+                if (!Rules.TryGetValue(name, out rule)) continue;
+                matched.Add(name);
                 ApplyTo(recipe, rule, items, stations);
             }
+
+            foreach (string name in Rules.Keys)
+                // An "am_" rule whose item is missing already has its problem from SyncCreated.
+                if (!matched.Contains(name) && !problems.ContainsKey(name))
+                    Note(name, RecipeProblemKind.NoRecipe, name, "recipe " + name);
         }
 
         /// <summary>
@@ -334,6 +382,9 @@
                 if (!recipe || changed.Contains(recipe)) continue;
                 RecipeRule rule;
                 if (!Rules.TryGetValue(recipe.name.ToLowerInvariant(), out rule)) continue;
+                // A recipe answering to the rule has arrived, so the rule no longer lacks one;
+                // what this recipe cannot be given is recorded afresh by ApplyTo.
+                Forget(recipe.name.ToLowerInvariant(), RecipeProblemKind.NoRecipe);
                 // Lookup tables are built only once some recipe actually has a rule.
                 if (items == null) { items = Items(db); stations = Stations(db); }
                 ApplyTo(recipe, rule, items, stations);
@@ -346,15 +397,22 @@
             // Must come before any field is written, or the rule's values would be remembered as
             // the original.
             Original original = Remember(recipe);
+            // Problems are kept under the rule's name, which is the recipe's name lower-cased.
+            string key = recipe.name.ToLowerInvariant();
 
             if (rule.Station.Length == 0) recipe.m_craftingStation = null;
             else
             {
                 CraftingStation station;
                 // A station prefab that renamed or never existed keeps the original one,
-                // with one warning, rather than wiping the recipe off its station.
+                // with one warning and a recorded problem, rather than wiping the recipe off its
+                // station.
                 if (stations.TryGetValue(rule.Station, out station)) recipe.m_craftingStation = station;
-                else { recipe.m_craftingStation = original.Station; Report("station " + rule.Station + " of " + recipe.name); }
+                else
+                {
+                    recipe.m_craftingStation = original.Station;
+                    Note(key, RecipeProblemKind.Station, rule.Station, "station " + rule.Station + " of " + recipe.name);
+                }
             }
             // Written as the rule holds them; Decode and Describe already clamp both.
             recipe.m_minStationLevel = rule.Level;
@@ -365,7 +423,8 @@
             {
                 ItemDrop drop;
                 // A missing ingredient item is left out and the rest of the recipe still applies.
-                if (!items.TryGetValue(r.Item, out drop)) { Report("item " + r.Item + " of " + recipe.name); continue; }
+                if (!items.TryGetValue(r.Item, out drop))
+                    { Note(key, RecipeProblemKind.Item, r.Item, "item " + r.Item + " of " + recipe.name); continue; }
 
                 // Recover and single-only-extra are not part of the line format; keep whatever the
                 // original ingredient had.
@@ -433,8 +492,9 @@
                 ItemDrop item;
                 // The part after the prefix is the item's prefab name: "am_sword" looks up item
                 // "sword".
-                if (!items.TryGetValue(name.Substring(RecipeRuleText.NewPrefix.Length), out item))
-                    { Report("item " + name.Substring(RecipeRuleText.NewPrefix.Length) + " for a new recipe"); continue; }
+                string prefab = name.Substring(RecipeRuleText.NewPrefix.Length);
+                if (!items.TryGetValue(prefab, out item))
+                    { Note(name, RecipeProblemKind.NewItem, prefab, "item " + prefab + " for a new recipe"); continue; }
 
                 // The draft holds only name and item; station, level, amount and ingredients come
                 // from ApplyTo later in the same Apply pass.
@@ -605,5 +665,53 @@
             if (!reported.Add(what)) return;
             Plugin.Warning("recipe rule: no " + what + " in this game; left as it was");
         }
+
+        /// <summary>
+        /// What the rule of that name could not apply in the last pass; empty when it applied in
+        /// full or there is no such rule. A copy, so callers cannot change the record.
+        /// </summary>
+        internal static List<RecipeProblem> Problems(string rule)
+        {
+            List<RecipeProblem> list;
+            if (string.IsNullOrEmpty(rule) || !problems.TryGetValue(rule.ToLowerInvariant(), out list))
+                return new List<RecipeProblem>();
+            return new List<RecipeProblem>(list);
+        }
+
+        internal static List<RecipeProblem> Problems(Recipe recipe)
+        {
+            return recipe ? Problems(recipe.name) : new List<RecipeProblem>();
+        }
+
+        /// <summary>Rule names with at least one problem in the last pass, sorted ordinally.</summary>
+        internal static List<string> Troubled()
+        {
+            var names = new List<string>(problems.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Records a problem under the rule's name, once per kind and name, and warns about it in
+        /// the log the first time it is ever seen.
+        /// </summary>
+        static void Note(string rule, RecipeProblemKind kind, string name, string what)
+        {
+            List<RecipeProblem> list;
+            if (!problems.TryGetValue(rule, out list)) problems[rule] = list = new List<RecipeProblem>();
+            // Two recipes of one name both get the rule; each problem is still listed once.
+            if (!list.Exists(delegate(RecipeProblem p) { return p.Kind == kind && p.Name == name; }))
+                list.Add(new RecipeProblem(kind, name));
+            Report(what);
+        }
+
+        static void Forget(string rule, RecipeProblemKind kind)
+        {
+            List<RecipeProblem> list;
+            if (!problems.TryGetValue(rule, out list)) return;
+            list.RemoveAll(delegate(RecipeProblem p) { return p.Kind == kind; });
+            // A rule left with no problems has no entry, so it does not show up as troubled.
+            if (list.Count == 0) problems.Remove(rule);
+        }
     }
 }
